An entry of the old tree records its bound object count, its pair reference counts, the views that reference it and the formula reads that reach it, but only as separate raw data. Code that plans a replacement has to combine them itself to learn whether an old construction is used at all, and by what. That is easy to get wrong, for example by forgetting one of the sources.

Let each old construction say what kinds of use it has. Let the old tree return the constructions with given kinds of use, and those with none, in traversal order. Existing members and constructor signatures must keep working.

The old tree exists to tell the replacement plan what is there before the root construction changes. For every old construction, the plan has to know whether anything would miss it if no counterpart is found in the new tree. Today an OldConstruction gives only raw material for that answer: counts such as AnyPairReferenceCount and SameProductPairReferenceCount, references with a ViewReferenceKind, and formula reads with a ReadPropertyKind. No member combines them into a statement about use.

That leaves the combination to each consumer, and the combination has traps. The comment in the OldConstruction constructor says that the two pair counts are stored independently, and that nothing keeps the same-product count at or below the any-pair count. A consumer that checks only AnyPairReferenceCount can therefore call a construction unused while SameProductPairReferenceCount is positive. A consumer that checks both counts but skips the formula reads makes a similar mistake.

I want the answer to live on OldConstruction, because it holds all the inputs. A flags enum suits it best: one construction can have bound objects, be hidden in a view and have its number read by a formula, all at once. A single boolean would be smaller, but it would hide the reason, and the reason matters. A construction that is only hidden in some view probably deserves different treatment from one that carries bound objects.

I considered a summary made of counts instead of flags. Counts look richer, but they invite adding up unlike things, and a pair reference may well be recorded on both of its constructions, which would make a sum misleading. Anyone who needs a quantity can still read the existing count properties. The new value only says which kinds of use are present.

For the formula reads I do not want one flag per ReadPropertyKind value, nor a single flag for all of them. Name and Number are both labels of the construction, while Placement and ElevationMark both describe where it sits. A replacement with the same label but another position affects only the second group. So I use LabelReads, PositionReads and OtherReads, with OtherReads also taking any kind that is added to the enum later. A new read kind then still marks the construction as used, which is the safe direction for this question.

For view references the mapping follows ViewReferenceKind directly: CurrentConstruction becomes CurrentInViews and HiddenConstructions becomes HiddenInViews. IsFormula does not take part. A view that reaches the construction through formulas is still a view that refers to it, so both forms count as use. Callers that need the difference can look at IsFormula on the individual reference. A value outside these two kinds adds no flag, so whoever introduces a third ViewReferenceKind has to extend this mapping.

The mapping from one entry to its flag belongs on FormulaRead and ViewReference themselves, next to the Kind that it interprets. I keep both Usage properties internal, because outside the assembly only the combined value is of interest. OldConstruction then merges the flags of its entries and adds the ones that come from its counts.

The combined value is calculated once, as the last step of the OldConstruction constructor, when every property it reads has been assigned. The properties in question have no setters, so the result cannot become outdated. Calculating it on every access would also be correct, but selecting constructions repeatedly would walk the same references each time. The constructor keeps its parameters, so RootConstructionReplacement, which creates these entries, needs no adjustment.

Take a construction with boundObjectCount 0, both pair counts 0, one view reference of kind HiddenConstructions with isFormula true, and one formula read of kind ElevationMark. Under the present lines a consumer that looks only at the counts sees three zeros and may conclude that nothing depends on the construction. Under the new lines Usages is HiddenInViews | PositionReads, which is 4 | 16 and so 20 as a number, and IsUnused is false.

Now take one with no bound objects, no view references and no formula reads, anyPairReferenceCount 0 and sameProductPairReferenceCount 2. At present AnyPairReferenceCount returns 0 and SameProductPairReferenceCount returns 2, and the reader must know to look at both. With the new lines Usages is PairReferences, because either positive count is enough. If the second count is 0 as well, Usages is None and IsUnused is true. A negative count sets no flag, since the comparisons are strictly greater than zero, and I add no new exception for it.

On the tree I want two selections. SelectUsedConstructions takes the kinds of interest and yields each entry that has at least one of them, so passing BoundObjects | PairReferences means either, not both. Passing None yields nothing, because no flag can match. I do not want None to mean "the unused ones", since that would be a surprising exception to the rule, so SelectUnusedConstructions covers that case under its own name.

Both selections iterate OldConstructions and yield entries as they come, so the traversal order is kept. That matters, because consumers may pair entries by position. The methods are iterators and return the existing OldConstruction objects instead of building another list. The file therefore needs System for the Flags attribute and System.Collections.Generic for IEnumerable, and I import both explicitly so that it does not rely on project-wide usings.

Existing callers should notice nothing. The ReadPropertyKind and ViewReferenceKind members keep their names and order, and every property that exists now returns what it returned before. RootReplacementNewTree accepts a ReadPropertyKind in its own ReadField constructor, so leaving that enum alone is important. One assumption I still have to check is that the lists can be enumerated with a plain foreach, which is very probably so for this collection type.

Tests should pin down each source on its own: a bound object count of 1, each view reference kind, each read kind, and each pair count being positive while the other is 0. One test should combine several sources and compare the whole Usages value. Another should confirm that a view reference counts whether isFormula is true or false. For the tree, a list of used and unused entries in mixed order should come back from both selections in its original relative order, and SelectUsedConstructions with None should return nothing.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Prisarix.Common.CodeConventions.Attributes;
 using Eldeza.ModelsRepository.DataProvider;
@@ -53,6 +55,37 @@
         internal ProductId OldRootProduct { get;}
 
         /// <summary>
+        /// Selects old constructions that have at least one of the given usages.
+        /// </summary>
+        /// <param name="usages">Usages to look for; <see cref="ConstructionUsages.None"/> matches nothing.</param>
+        /// <returns>Matching entries in traversal order.</returns>
+        public IEnumerable<OldConstruction> SelectUsedConstructions(ConstructionUsages usages)
+        {
+            foreach (OldConstruction oldConstruction in OldConstructions)
+            {
+                if (oldConstruction.HasAnyUsage(usages))
+                {
+                    yield return oldConstruction;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects old constructions that nothing refers to.
+        /// </summary>
+        /// <returns>Unused entries in traversal order.</returns>
+        public IEnumerable<OldConstruction> SelectUnusedConstructions()
+        {
+            foreach (OldConstruction oldConstruction in OldConstructions)
+            {
+                if (oldConstruction.IsUnused)
+                {
+                    yield return oldConstruction;
+                }
+            }
+        }
+
+        /// <summary>
         /// A calculated field read from the old formula graph.
         /// </summary>
         public readonly struct FormulaRead
@@ -83,6 +116,16 @@
             /// Gets the read normalization.
             /// </summary>
             public ReadPropertyKind Kind { get;}
+            /// <summary>
+            /// Gets the construction usage that this read stands for.
+            /// </summary>
+            internal ConstructionUsages Usage => Kind switch
+            {
+                ReadPropertyKind.Name or ReadPropertyKind.Number => ConstructionUsages.LabelReads,
+                ReadPropertyKind.Placement or ReadPropertyKind.ElevationMark => ConstructionUsages.PositionReads,
+                // Any further kind still counts as a read, so the construction is not taken for unused.
+                _ => ConstructionUsages.OtherReads,
+            };
         }
 
         /// <summary>
@@ -137,6 +180,45 @@
             /// Other literal property value.
             /// </summary>
             Other,
+        }
+        /// <summary>
+        /// Describes what refers to an old construction; several usages can apply at once.
+        /// </summary>
+        [Flags]
+        public enum ConstructionUsages
+        {
+            /// <summary>
+            /// Nothing refers to the construction.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// Objects are bound directly to the construction.
+            /// </summary>
+            BoundObjects = 1,
+            /// <summary>
+            /// The construction is the current one in a view or sheet.
+            /// </summary>
+            CurrentInViews = 1 << 1,
+            /// <summary>
+            /// The construction is hidden in a view or sheet.
+            /// </summary>
+            HiddenInViews = 1 << 2,
+            /// <summary>
+            /// Formulas read the name or number.
+            /// </summary>
+            LabelReads = 1 << 3,
+            /// <summary>
+            /// Formulas read the placement or elevation mark.
+            /// </summary>
+            PositionReads = 1 << 4,
+            /// <summary>
+            /// Formulas read another property.
+            /// </summary>
+            OtherReads = 1 << 5,
+            /// <summary>
+            /// The construction takes part in constructionToBoth pair references.
+            /// </summary>
+            PairReferences = 1 << 6,
         }
         /// <summary>
         /// Describes how a construction field is referenced outside the construction tree.
@@ -220,6 +302,8 @@
                 // same-product count stays at or below the any-pair count.
                 AnyPairReferenceCount = anyPairReferenceCount;
                 SameProductPairReferenceCount = sameProductPairReferenceCount;
+                // Must stay last: the summary is derived from the properties assigned above.
+                Usages = CollectUsages();
             }
             /// <summary>
             /// Gets the construction instance.
@@ -265,6 +349,47 @@
             /// Gets the count of constructionToBoth references to identical products.
             /// </summary>
             public int SameProductPairReferenceCount { get;}
+            /// <summary>
+            /// Gets all kinds of usage found for this construction.
+            /// </summary>
+            public ConstructionUsages Usages { get;}
+            /// <summary>
+            /// Gets whether nothing refers to this construction.
+            /// </summary>
+            public bool IsUnused => Usages == ConstructionUsages.None;
+
+            /// <summary>
+            /// Checks whether this construction has at least one of the given usages.
+            /// </summary>
+            /// <param name="usages">Usages to look for.</param>
+            /// <returns><see langword="true"/> when any of <paramref name="usages"/> applies; otherwise, <see langword="false"/>.</returns>
+            public bool HasAnyUsage(ConstructionUsages usages)
+            {
+                return (Usages & usages) != ConstructionUsages.None;
+            }
+
+            private ConstructionUsages CollectUsages()
+            {
+                var usages = ConstructionUsages.None;
+                if (BoundObjectCount > 0)
+                {
+                    usages |= ConstructionUsages.BoundObjects;
+                }
+                // The pair counts are independent of each other, so either one is enough.
+                if (AnyPairReferenceCount > 0 || SameProductPairReferenceCount > 0)
+                {
+                    usages |= ConstructionUsages.PairReferences;
+                }
+                foreach (ViewReference viewReference in ViewReferences)
+                {
+                    usages |= viewReference.Usage;
+                }
+                foreach (FormulaRead formulaRead in FormulaReads)
+                {
+                    usages |= formulaRead.Usage;
+                }
+                return usages;
+            }
 
             /// <summary>
             /// Tries to get the old product instance that contains this construction.
@@ -389,6 +514,16 @@
             /// Gets whether this reference is reached through formulas.
             /// </summary>
             public bool IsFormula { get;}
+            /// <summary>
+            /// Gets the construction usage that this reference stands for, whether or not it is
+            /// reached through formulas.
+            /// </summary>
+            internal ConstructionUsages Usage => Kind switch
+            {
+                ViewReferenceKind.CurrentConstruction => ConstructionUsages.CurrentInViews,
+                ViewReferenceKind.HiddenConstructions => ConstructionUsages.HiddenInViews,
+                _ => ConstructionUsages.None,
+            };
         }
     }
 }
